The bet list loses its history and its order. Once the panel has been hidden, opening it again shows the empty placeholder although the bets are still stored. If five or more are then held, the next bet appears without them. New bets also go to the bottom while the list is short and to the top later, and reopening shuffles them. A player should see every bet until the list is cleared, with each new bet on top, however the panel is reopened. Clearing the list, or opening it with no bets, should show the placeholder.

The trouble starts with two fields for one thing. `userBettingsBoxList` collects every copied bet, while `myUserBettingItemList` is what `Show` hands to the table. `SetInfo` and the short branch of `AddItemToList` make both point at the same instance, and `Hide` breaks that link by assigning a fresh empty list. From then on the store still has the bets but the field that `Show` reads has none, so the panel forgets its history only because it was closed.

Take five stored bets followed by `Hide` and `Show`. At present `MakeMyBetHistoryBoxList` receives the new empty list, `list.Count == 0` is true, and the placeholder comes on. If a sixth bet F then arrives, the count is 6, so the code takes the `AddData(0, ...)` branch. The table was cleared and holds nothing else, so F most likely stands alone, and nothing in that branch turns the placeholder off again.

The same sequence with a small store behaves differently. With two bets stored, a `Hide` and then one add gives a count of 3, which goes to the other branch, reassigns the shared instance and rebuilds everything. So whether the history comes back depends on how many bets were stored, which no player could make sense of.

Ordering has a similar split. Say `SetInfo` delivers A, B, C. Adding D gives a count of 4, the store appends it and the rebuilt table reads A, B, C, D. Adding E gives a count of 5, so E goes in at index 0 and the table reads E, A, B, C, D, while the store reads A, B, C, D, E. The next `Show` rebuilds from the store and E drops to the bottom. This assumes the list component keeps its own rows when it inserts, which is probably so, since the present code adds to the store separately.

I settle on a single store kept in display order. A single add goes in with `Insert(0, ...)`, which matches the position the table insert already uses. With the same input, D gives D, A, B, C and E gives E, D, A, B, C, in both the store and the table. A later rebuild then reproduces what the player was already looking at.

The alternative would be to keep appending and reverse the list on every rebuild. That would also flip whatever `SetInfo` delivers, and today that batch is displayed in the order given. I leave that order alone, and a second batch still goes after the earlier entries. Whether the incoming batch is itself newest first still has to be checked against its source; I do not want to guess that from `betTime`, whose format these lines do not tell me.

Removing the reassignment in `Hide` would fix `Show` but not the add that arrives while the panel is closed. That add activates the object and, at five or more entries, would still insert one row into a cleared table. The code needs to know whether the table is filled, so I keep a flag, `isTableCleared`. `Hide` and `ClearBetList` set it, and `MakeMyBetHistoryBoxList` resets it after `InitTableView`.

With the flag, `AddItemToList` rebuilds when the table is cleared or the store is short, and inserts only into a filled table. After `Hide` with E, D, A, B, C stored, adding F now gives F, E, D, A, B, C. I keep the threshold at five and give it a name, because the list component probably needs a certain number of rows before it can take an insert, and nothing here justifies changing that number.

`Reveal` deserves the same care. Today it only activates the object, so calling it after `Hide` brings up a cleared table with whatever placeholder state was left behind. I make it fill the table only when the flag says it is cleared. When the table is filled, `Reveal` still leaves it untouched, which preserves its distinction from `Show`. The flag starts as true, so a `Reveal` before anything has been loaded goes through the same build as `Show` and displays the placeholder.

Keeping the history across `Hide` raises an aliasing question. The table is currently handed the stored list itself, and `Hide` calls `infiniteList.Clear()`. If the component holds on to the instance it receives, clearing it could empty the store, and inserting could duplicate an entry there. Rather than rely on its internals, `RebuildTable` passes a new list with the same elements. The cost is one shallow copy per rebuild, which is small next to refilling a table.

`ClearBetList` empties the table and the store but never touches `emptyItem`, so clearing a visible list leaves a blank area with no placeholder. It now activates the placeholder directly. The flag set there also ensures that the next add rebuilds, and that rebuild turns the placeholder off, since the list then has one entry.

`MakeMyBetHistoryBoxList` is public and accepts any list, so it keeps its signature and its handling of the placeholder. If a caller displays its own list through it, the table counts as filled, and with five or more stored bets a later add is still inserted at the top of that list, as happens now. The other public methods also keep their signatures. The copying of the four bet fields is written out twice, and since both callers now feed the same store, I move it into one helper so that a batch entry and a single entry cannot drift apart.

A test should pin down the sequences rather than the individual methods: a batch of three plus two adds, checking E, D, A, B, C before and after `Show`; then `Hide` followed separately by `Show`, by `Reveal` and by an add, each expecting the full history. It should run the add after `Hide` with both a short and a long store, since those take different paths today. It should also check that the placeholder is active after `ClearBetList` and inactive after the next add, and that `Reveal` on a filled table does not rebuild it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bet entries shown in an infinite list. `SetInfo` and `AddItemToList` copy each
  * incoming `UserBetting` into `userBettingsBoxList`, and `MakeMyBetHistoryBoxList` rebuilds the
- * table and toggles the empty placeholder. Once five or more entries are stored, a single add is
- * inserted at position 0 of the existing table instead of rebuilding it. `Hide` clears only the
- * table, while `ClearBetList` also empties the stored lists.
+ * table and toggles the empty placeholder. A single add goes to the front of the stored list, so
+ * the latest bet is on top. Once five or more entries are stored, it is inserted at position 0 of
+ * a filled table instead of rebuilding it. `Hide` clears only the table and keeps the stored list
+ * for the next time the panel opens, while `ClearBetList` also empties the stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 {
 	public InfiniteListPopulator infiniteList;
 	public GameObject emptyItem;
+	// From this many stored entries on, a single add is inserted into a filled table.
+	const int MinEntriesForInsert = 5;
 	/// <summary>
-	/// `SetInfo` and short-list adds assign it the same instance as `userBettingsBoxList`. `Hide`
-	/// replaces it with a new list, which ends that sharing.
+	/// The only store of entries, kept in display order. The table is given a copy of it, so
+	/// clearing the table cannot empty the store.
 	/// </summary>
-	List<UserBetting> myUserBettingItemList = new List<UserBetting>();
     List<UserBetting> userBettingsBoxList = new List<UserBetting>();
+	/// <summary>
+	/// True before the table is first built and after `Hide` or `ClearBetList` has emptied it.
+	/// </summary>
+	bool isTableCleared = true;
 	void OnEnable()
 	{
 		SortTabIconNLable();
@@ -35,52 +41,46 @@
 		}
         foreach (var userBet in myUserBetList)
         {
-            UserBetting taixiuUserBetting = new UserBetting();
-            taixiuUserBetting.name = userBet.name;
-            taixiuUserBetting.type = userBet.type;
-            taixiuUserBetting.money = userBet.money;
-            taixiuUserBetting.betTime = userBet.betTime;
-            userBettingsBoxList.Add(taixiuUserBetting);
+            userBettingsBoxList.Add(CopyBetting(userBet));
         }
-        myUserBettingItemList = userBettingsBoxList;
-        MakeMyBetHistoryBoxList(myUserBettingItemList);
+        RebuildTable();
 	}
 
 	public void AddItemToList(UserBetting userBetting)
 	{
         // Activating the object runs `OnEnable`, which re-sorts the labels.
         if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
-        UserBetting taixiuUserBetting = new UserBetting();
-        taixiuUserBetting.name = userBetting.name;
-        taixiuUserBetting.type = userBetting.type;
-        taixiuUserBetting.money = userBetting.money;
-        taixiuUserBetting.betTime = userBetting.betTime;
-        userBettingsBoxList.Add(taixiuUserBetting);
-        // The first four adds each rebuild the whole table. From the fifth stored entry onward,
-        // only the new copy is inserted at index 0.
-        if (userBettingsBoxList.Count >= 5)
+        UserBetting taixiuUserBetting = CopyBetting(userBetting);
+        userBettingsBoxList.Insert(0, taixiuUserBetting);
+        // A cleared table is rebuilt, otherwise it would show the new entry alone. A short list is
+        // rebuilt as well. In all other cases only the new copy is inserted at index 0.
+        if (isTableCleared || userBettingsBoxList.Count < MinEntriesForInsert)
         {
-            infiniteList.AddData(0, taixiuUserBetting);
+            RebuildTable();
         }
         else
         {
-            myUserBettingItemList = userBettingsBoxList;
-            MakeMyBetHistoryBoxList(myUserBettingItemList);
+            infiniteList.AddData(0, taixiuUserBetting);
         }
     }
 
 	/// <summary>
-	/// Rebuilds from the stored list before showing. `Reveal` shows the object without rebuilding.
+	/// Rebuilds from the stored list before showing. `Reveal` rebuilds only a cleared table and
+	/// otherwise shows the object as it stands.
 	/// </summary>
 	public void Show()
 	{
-		MakeMyBetHistoryBoxList(myUserBettingItemList);
+		RebuildTable();
 		gameObject.SetActive(true);
 
 	}
 
 	public void Reveal()
 	{
+		if (isTableCleared)
+		{
+			RebuildTable();
+		}
 		gameObject.SetActive(true);
 	}
 
@@ -88,9 +88,9 @@
 	{
 		gameObject.SetActive(false);
         infiniteList.Clear();
-        // After Hide, Show displays an empty list until SetInfo or a short-list
-        // add sets it again.
-        myUserBettingItemList = new List<UserBetting>();
+        // The stored entries stay. The flag makes the next Reveal or AddItemToList fill the
+        // table from them again.
+        isTableCleared = true;
     }
 
     public void MakeMyBetHistoryBoxList(List<UserBetting> list)
@@ -98,12 +98,20 @@
         // The list must be non-null. The placeholder appears only when it is empty.
         emptyItem.SetActive(list.Count == 0);
         infiniteList.InitTableView(list);
+        isTableCleared = false;
     }
+
+    void RebuildTable()
+    {
+        MakeMyBetHistoryBoxList(new List<UserBetting>(userBettingsBoxList));
+    }
+
     public void ClearBetList()
     {
         infiniteList.Clear();
         userBettingsBoxList.Clear();
-        myUserBettingItemList.Clear();
+        isTableCleared = true;
+        emptyItem.SetActive(true);
     }
 
 	public void SortTabIconNLable()
@@ -121,4 +129,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The store keeps its own objects, so later changes to the caller's entry do not reach it.
+	/// </summary>
+	UserBetting CopyBetting(UserBetting source)
+	{
+		UserBetting copy = new UserBetting();
+		copy.name = source.name;
+		copy.type = source.type;
+		copy.money = source.money;
+		copy.betTime = source.betTime;
+		return copy;
+	}
 }
